Overriding the subgrade depth of a feature line region does not always move the whole boundary. When the line is not flagged closed but its ends coincide, the last point keeps its old elevation, so the ends separate vertically and the line can afterwards be read as open. A line flagged closed has a similar gap when its points do not repeat the first one: its last corner keeps the old elevation, and the search for a point beside the line never tries the closing side. Every corner should take the new elevation and every side should be searched. Which lines count as closed must not change.

The fault I want to fix is how this class treats the last entry of Point3DCollection. Both OverrideSubgradeDepth and the walk in GetPointOnSideOfLine assume that the final entry is only a repeat of the first, and so they stop one short. The constructor makes no such assumption: it accepts two different kinds of line as closed, and the assumption is wrong for one of them and unproven for the other.

The first kind is a line that is not flagged Closed but whose first and last elevation points coincide within Tolerance.Global. There the last point is a vertex in its own right, with its own elevation, which merely happens to sit on the first. OverrideSubgradeDepth loops while i is less than Count - 1, so it never sets that vertex.

Take such a line with five points, all at elevation 100, and override it to 98. Under the present loop indices 0 to 3 go to 98 and index 4 stays at 100. The collection is then reread, so the region itself now holds a boundary whose ends are two units apart vertically. With the new bound the count is five, indices 0 to 4 all go to 98, and the ends still meet.

The damage goes further than one stray elevation. The constructor's coincidence test compares full 3D points, not plan positions. If the overridden line is kept in the drawing and a region is built from it again, the first point at 98 and the last at 100 fail that test, and the line is taken as open. Regions are created from an object id through this constructor, so a line the program accepted before its own override can be refused after it.

The second kind is a line flagged Closed. Whether its elevation points end with a repeat of the first is up to the library, and nothing in this code settles it. If they do repeat, stopping one short is right. If they do not, four points mean four corners and four sides, and the present code sets indices 0 to 2 and walks sides 0 to 2. The fourth corner keeps its old elevation and the closing side is never tried.

I do not want to hard-code either answer, so I let the constructor find out. It already has the two facts needed: the Closed flag and whether the ends meet. I compute the end comparison once, use it for the open-line test as before, and record in a readonly field that the closing point is a repeat only when the line is flagged Closed and its ends meet. The condition for rejecting a line remains the same pair of checks, so the same lines count as closed.

Recording it at construction is better than asking again later, because elevations are precisely what the override changes. A corner that sits above the first one in plan but at another height is a separate vertex, and after an override to one level it would look like a repeat. A second override would then leave it behind. Deciding from the points as first read avoids that.

The simplest alternative is to run the override loop to Count in every case. That cures the unflagged line, but on a flagged line with a repeated closing point it would hand SetPointElevation an index that probably has no vertex behind it. Another option is to relax the constructor so that ends need only meet in plan. That would hide the symptom while leaving the stray elevation in the drawing, and it would admit lines that are refused today, so I leave the 3D comparison alone.

Two small private helpers keep the counting in one place. The vertex count is the collection's count, less one when the closing point is a repeat. The segment count is the vertex count on a line flagged Closed, since one side leaves each corner, and the collection's count less one otherwise, since nothing leaves the last point of an unflagged line. So five points on an unflagged line give five vertices but four segments, which is why the override and the walk cannot share a single bound.

For the walk, the unflagged line and the flagged line with a repeated point keep the range they have now: five points still mean i from 0 to 3. Only a flagged line without the repeat gains a step, so with four points i also reaches 3. Because the walk stops at its first success and the extra side comes last, a search that succeeds today still returns the same point. What a caller may notice is a search that now succeeds where it ran out of sides before.

A few edges deserve a thought. A line that was rejected as open leaves the new field at false, and overriding one would now move its last point too; callers are already told to check IsClosed before using anything else, so I accept that. A flagged line is now indexed for the end comparison as well, where previously the flag alone let it through. That matters only for an empty collection, which a closed line should not produce. The header comment and the comment on the override loop both need to describe the new behaviour, because the latter currently states that the last point is not set.

Tests need real feature lines, so they probably have to run inside the host application. I would pin an unflagged five-point line with coincident ends: after an override to 98 every point reads 98, and a region built again from the same id is still closed. Beside it I would put a flagged line, checking that all corners move without an exception whether or not the library repeats the first point. For the search, the useful case is a flagged shape where only the closing side yields a point, together with a plain rectangle whose answer must stay as it is.

@@ -5,6 +5,9 @@
  * construction so that GetBulgeAt can still match vertices after OverrideSubgradeDepth rewrites
  * elevations and rereads Point3DCollection. Clone copies the stored values into a new instance
  * without reading the drawing again.
+ * The elevation points of a closed line may or may not end with a repeat of the first one. The
+ * constructor records which, so that OverrideSubgradeDepth reaches every vertex and
+ * GetPointOnSideOfLine walks every side, the closing one included.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,6 +29,12 @@
 		/// </summary>
 		private readonly FeatureLine clonedFL;
 		private readonly Point3dCollection originalPoints;
+		/// <summary>
+		/// True when the last elevation point of a line flagged Closed only repeats the first, and
+		/// so is not a vertex of its own. Decided at construction, before any elevation is
+		/// overridden.
+		/// </summary>
+		private readonly bool closingPointRepeated;
 
 		/// <summary>
 		/// Required parameterless constructor
@@ -40,19 +49,23 @@
 			fl = trans.GetObject<FeatureLine>(id, OpenMode.ForRead);
 			Point3DCollection = GetRegionPoints();
 
-			// This is not a closed solid.
-			if(fl.Closed == false) {
-				// A line not flagged Closed still counts as closed when its first and last
-				// elevation points coincide within Tolerance.Global.
-				if(Point3DCollection[0].IsEqualTo(Point3DCollection[Point3DCollection.Count - 1],
-					Tolerance.Global) == false) {
-					IsClosed = false;
-					// Returning here leaves Handle, names, Area, Extents, clonedFL and
-					// originalPoints unset, so callers must check IsClosed before using anything
-					// else.
-					return;
-				}
-			}
+			// Whether the first and last elevation points coincide within Tolerance.Global.
+			bool endsMeet = Point3DCollection[0].IsEqualTo(
+				Point3DCollection[Point3DCollection.Count - 1], Tolerance.Global);
+
+			// This is not a closed solid. A line not flagged Closed still counts as closed when
+			// its ends meet.
+			if(fl.Closed == false && endsMeet == false) {
+				IsClosed = false;
+				// Returning here leaves Handle, names, Area, Extents, clonedFL and
+				// originalPoints unset, so callers must check IsClosed before using anything
+				// else.
+				return;
+			}
+
+			// Without the Closed flag, the last point is a separate vertex that happens to lie on
+			// the first, so it is not a repeat.
+			closingPointRepeated = fl.Closed && endsMeet;
 
 			Handle = id.Handle;
 			IsClosed = true;
@@ -109,9 +122,10 @@
 
 
 		internal override void OverrideSubgradeDepth(double elevation) {
-			// Sets elevation point indices 0 through Count - 2, so with 5 points, indices 0 to 3
-			// are changed and the last point is not set here.
-			for(int i = 0; i < Point3DCollection.Count - 1; i++) {
+			// Sets every vertex, so with 5 points, indices 0 to 4 are changed, or only 0 to 3 when
+			// the fifth point is a repeat of the first.
+			int vertexCount = GetVertexCount();
+			for(int i = 0; i < vertexCount; i++) {
 				fl.SetPointElevation(i, elevation);
 			}
 
@@ -143,6 +157,24 @@
 
 		internal Point3dCollection GetRegionPoints() {
 			return fl.GetPoints(FeatureLinePointType.ElevationPoint);
+		}
+
+		/// <summary>
+		/// Number of points in Point3DCollection that are vertices of their own
+		/// </summary>
+		private int GetVertexCount() {
+			// A line closed only by coincident ends counts its last point, which has its own
+			// elevation.
+			return closingPointRepeated ? Point3DCollection.Count - 1 : Point3DCollection.Count;
+		}
+
+		/// <summary>
+		/// Number of segments along the feature line, including the closing one
+		/// </summary>
+		private int GetSegmentCount() {
+			// On a line flagged Closed one segment leaves each vertex. Otherwise none leaves the
+			// last point.
+			return fl.Closed ? GetVertexCount() : Point3DCollection.Count - 1;
 		}
 
 		internal override double GetBulgeAt(int index) {
@@ -179,8 +211,10 @@
 			// the walk stops at the first success. If none succeeds, the result is false and
 			// offsetPt stays at the origin.
 			using(MPolygon mPoly = CreateMPolygon()) {
-				// iterate over the length of the feature line
-				for(int i = 0; i <= Point3DCollection.Count - 2; i++) {
+				// iterate over the length of the feature line, up to and including the side that
+				// returns to the first vertex
+				int segmentCount = GetSegmentCount();
+				for(int i = 0; i < segmentCount; i++) {
 					// get point at i
 					Point3d pt = fl.GetPointAtParameter(i);
 					// get first derivative at that point
